Holding a direction or button gives a single press: Just reports it on the first frame only, and Button reports it on every frame. Menus and other list screens therefore have no good signal for "keep stepping while the key is held". They either move once or race through every entry. I'd like each player slot to also report auto-repeating presses, the way a keyboard does: once on the press, then again after a short hold, then steadily while held. The initial delay and the repeat rate should be adjustable per slot, and there should be a way to turn repeating off.

Today Update builds a uint of held bits called now, either from the keyboard map or from the GamePad state. It then derives three fields from it. Just is now & ~Button, which is the rising edge. UnJust is Button & ~now, which is the falling edge. Button becomes now. Nothing in between records how long a bit has been held, so a caller has only two signals: a single-frame pulse and a level. A menu that wants to scroll while the player holds Down must count frames itself, and every screen that does this would repeat the same bookkeeping.

The natural home for that counting is this class. It already sees every frame exactly once per slot, since CController.Update refreshes it once per frame. It already owns the edge logic, and it knows the bit layout of 1 << (int)CTRL.n. So I want a fourth public uint, Repeat. It carries the Just bits plus any held bit whose repeat timer runs out on this frame. Callers can use it the same way they use Just, by masking with a CTRL bit.

I also considered keeping a plain held-frame count per bit and firing when the count minus the delay is a multiple of the interval. That works, but the count grows without bound for as long as a button is held. The modulo test is also easier to get wrong by one. Instead, each bit gets a countdown in a private int array of 32 entries, one per bit of the uint. On the press frame, when the bit is in Just, the timer is set to RepeatDelay. On each later frame while the bit stays held, the timer is decremented. When it reaches zero or below, the bit is added to Repeat and the timer is reloaded with RepeatInterval. Once the bit is no longer in now, the timer is cleared. The counters stay bounded by whichever of the two settings is larger.

RepeatDelay and RepeatInterval are public int fields measured in frames, like AnalogToPad, so each slot can be tuned like that flag. I pick defaults of 20 and 5, which give about a third of a second before the first repeat and then several steps a second at a typical frame rate. For the off switch, I treat RepeatInterval of zero or less as disabling repetition. Repeat then simply equals Just, and no timers run. This avoids a separate bool and means "no interval" reads naturally as "no repeats".

Here is a worked case with the defaults. Suppose the player holds Down. On frame 1 Just has the DDOWN bit and the timer is set to 20, so Repeat has DDOWN. On frames 2 through 20 the timer counts down from 19 to 1 and Repeat is 0. On frame 21 it reaches 0, so Repeat gets DDOWN and the timer reloads to 5. After that, Repeat has DDOWN again on frames 26, 31 and so on. Under the present lines the same hold yields DDOWN in Just on frame 1 only and never again. Second case: the player taps Up for one frame. Repeat has DUP on that frame, and on the next frame the bit is out of now, so its timer is cleared and nothing more fires.

Next, the edge cases. A RepeatDelay of 0 or 1 still cannot fire twice on the press frame. The timer is only decremented on frames after the press, so the first repeat then comes on frame 2. I will say the delay acts as at least one frame. If the device is NOTHING, the switch leaves now at 0, so all timers clear and Repeat is 0. That matches Button and Just. Several bits held together each keep their own timer, so holding Right and then adding A starts A's delay at its own press. Bits that no device ever sets stay at zero and cost one test each per frame.

The only other change is in Update. The repeat pass has to run after Just is computed, because it reads the new edge. It also has to use now and not the old Button. I put it in a private method so the tail of Update stays readable, and call it between the edge computation and the final assignment order. Button, Just, UnJust and Analog are computed exactly as before, so the existing keyboard tests, which check Just, Button, UnJust and the LY axis, keep their values. The comment at the top of the file describes the fields and needs a sentence about Repeat and its settings.

A test should pin down that Repeat equals Just on the press frame. It should check that nothing fires on frames 2 through RepeatDelay, that the bit fires on frame RepeatDelay + 1, and that it fires every RepeatInterval frames after that. It should also check that release clears the timer, so a re-press waits the full delay again, and that RepeatInterval of 0 makes Repeat track Just exactly. The keyboard tests drive Update through the real keyboard state, so these cases probably need the same setup those tests already use to hold keys. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * State of one player slot's input, refreshed by CController.Update once per frame. Button holds
  * the bits held now, Just the bits pressed since the last Update and UnJust the bits released
- * since then; bit n is 1 << (int)CTRL.n. Analog holds the sticks and triggers by CTRL_ANALOG.
+ * since then; bit n is 1 << (int)CTRL.n. Repeat holds the Just bits plus the held bits whose
+ * auto-repeat fires this frame: first RepeatDelay frames after the press, then every
+ * RepeatInterval frames while still held. Analog holds the sticks and triggers by CTRL_ANALOG.
  * A pad slot reads its GamePad; the KEYBOARD slot reads the fixed key map below.
  */
 using Microsoft.Xna.Framework;
@@ -17,7 +19,25 @@
 		public uint Button = 0;
 		public uint Just = 0;
 		public uint UnJust = 0;
+		public uint Repeat = 0;
 		public float[] Analog = new float[(int)CTRL_ANALOG.MAX];
+
+		/// <summary>
+		/// Frames a bit must stay held after its press before Repeat sets it again. Values below
+		/// one act as one frame.
+		/// </summary>
+		public int RepeatDelay = 20;
+
+		/// <summary>
+		/// Frames between repeats once RepeatDelay has passed. Zero or less turns repeating off,
+		/// so Repeat is then the same as Just.
+		/// </summary>
+		public int RepeatInterval = 5;
+
+		/// <summary>
+		/// Frames left until each bit repeats, indexed like the bits of Button.
+		/// </summary>
+		int[] repeatTimer = new int[32];
 
 		/// <summary>
 		/// Keyboard map, indexed by CTRL: arrows for the D-pad, Enter START, Back BACK, left Shift
@@ -32,6 +52,28 @@
 		static uint Bit(CTRL c, bool on)
 		{
 			return on ? (1u << (int)c) : 0u;
+		}
+
+		void UpdateRepeat(uint now, uint just)
+		{
+			Repeat = just;
+			for (int i = 0; i < repeatTimer.Length; i++)
+			{
+				uint bit = 1u << i;
+				if ((now & bit) == 0 || RepeatInterval <= 0)
+				{
+					repeatTimer[i] = 0;
+				}
+				else if ((just & bit) != 0)
+				{
+					repeatTimer[i] = RepeatDelay;
+				}
+				else if (--repeatTimer[i] <= 0)
+				{
+					Repeat |= bit;
+					repeatTimer[i] = RepeatInterval;
+				}
+			}
 		}
 
 		public void Update()
@@ -99,6 +141,7 @@
 
 			Just = now & ~Button;
 			UnJust = Button & ~now;
+			UpdateRepeat(now, Just);
 			Button = now;
 		}
 	}
